The super-sale row in the coin shop only changes when something outside the shop refreshes it, which is mostly after a purchase. If a sale starts before the shop opens, the row may be missing. If a sale ends while the shop is open, the row stays on screen, with its old amount and price and the enlarged background, until the next purchase result. The shop should show the right sale row whenever it opens and keep it in step with the sale while it stays open. It should also resize the background smoothly when a sale comes or goes mid-view.

Right now `CheckSuperSale` is the only code that decides whether the super-sale row is visible. It checks `SuperSaleManager.IsShowSuperSale ()` and the `FirstTimeSuperSaleShown` flag. If both hold, it turns `superSaleItem` on, fills the amount and the "$" price from `SuperSaleConfig.Sales` for the current `SuperSaleType`, and sets the background to `bigSize` (608 × 976). Otherwise it hides the row and sets the background to `oriSize` (608 × 869).

Nothing else in the dialog calls `CheckSuperSale`. `Show` only resets `buyBtnClicked` and updates the coin count. `Start` deals with the no-ads item, the one-time offers and the scroll height. The only caller I know of is the purchase handler, which runs the whole refresh chain after a purchase result.

So the row follows the sale only at purchase time. Take two cases. In the first, a sale is live and the player has already seen the sale dialog, then opens the shop from the main scene. Under the present code the row is in whatever state the prefab or the last purchase left it, which may be hidden with the 869-unit background. In the second, the shop is open and the sale's time runs out. The row keeps showing the amount and price of an offer that is over, on the 976-unit background, until some purchase completes. Both cases come from the same gap: the shop never asks about the sale on its own.

I want two things. First, `Show` should rebuild the row at once, so every opening starts correct. Second, the open shop should poll the sale at a modest rate, about once a second, and change the row when the answer changes. Polling fits here because `SuperSaleManager.IsShowSuperSale ()` is the only signal the file has. I don't know of any event that fires when a sale starts or ends, and I won't invent one in another class. One second is fine-grained enough for a sale that probably lasts hours, and it costs one lookup per second.

The shop already has an `Update` for the Escape key, so the polling goes there. I'll keep a timer, advance it with `Time.unscaledDeltaTime`, and reset it after each check. I use unscaled time because a dialog layer may set the time scale to zero while it is up, and the check must not stall then. The sale check runs before the Escape handling. If Escape hides or closes the dialog in that frame, nothing runs on it afterwards.

The core of the change is to split the current `CheckSuperSale` body into a private refresh that takes one choice: snap or animate. `CheckSuperSale` stays public with the same signature and becomes a call to the snapping form. The purchase handler therefore gets exactly what it gets today: the row rebuilt and the background set at once. `Show` also uses the snapping form, because a dialog that is just appearing should not visibly grow. Only the periodic check animates.

To make the periodic check cheap and to avoid restarting the tween every second, the refresh remembers what it last built. It stores whether the row was shown and which `SuperSaleType` it was built for, with -1 meaning hidden. In the animated form it returns early when both still match. In the snapping form it always rebuilds, which keeps `CheckSuperSale` as unconditional as it is now. The type is part of the remembered state so that a sale that moves to a different tier while the shop is open also refreshes the amount and price. The visibility check alone would miss that.

The live-sale condition moves into a small private helper. Then the refresh and anything else in the dialog share one definition of "the row should be shown". The existing comment about the sale dialog having been shown once moves with it.

For the animation I use DOTween, which the file already imports but does not use yet. `DOSizeDelta` on the background's `RectTransform` tweens it to `bigSize` or `oriSize` over a quarter of a second. `SetUpdate (true)` makes the tween run on unscaled time for the same reason as the timer. Before any size change, snap or tween, I kill any running tween on that transform. Otherwise a snap from `Show` or from the purchase handler could be overwritten a moment later by a tween that was still running from an earlier periodic change.

Closing needs one extra step. `CloseShopDlg` either hides the shop for the reward video dialog or closes it, and closing may destroy the object while a background tween is still running. Killing the tween with completion before either path makes the background land on its final size and leaves no tween pointing at a transform that may be gone. Completing rather than just stopping matters if the instance is kept and shown again. `Show` snaps anyway, but completing avoids leaving an in-between size even briefly.

For the first example, a live sale with `FirstTimeSuperSaleShown` set and the shop opened: the new `Show` runs the snapping refresh. The row is active, the text shows the sale's amount and price, and the background is 608 × 976 from the first frame. The remembered state becomes shown with the current type, so the first periodic check a second later returns early. For the second example, the sale ends while the shop is open: within about a second the check sees `IsShowSuperSale ()` return false, hides `superSaleItem`, stores -1, and tweens the background from 976 to 869 over 0.25 seconds. Later checks return early until something changes again.

Some things stay as they are. The one-time offer block, the no-ads row and the scroll height do not depend on the super sale, so `ResizeScrollView` and the layout numbers the tests check (for example 20 + 4 × 158 + 76 + 6 × 150 + 210) are not touched. The purchase flow for the super-sale button is not touched either. It still shows the mask and buys tier plus 6 after 0.4 seconds. If the sale ends between the click and the purchase, that is left to the existing purchase handling, not to this layout refresh. The header comment of the dialog has to say that the row is now rebuilt on show and kept in step while open, since its current sentence describes only `CheckSuperSale`.

Some edge cases need care. The remembered state starts as hidden with type -1. If `Update` runs before the first `Show`, a live sale is treated as a change and animates in, which is harmless. Reading `SuperSaleType` only while the sale is live keeps the -1 sentinel distinct from real tiers, because the tiers index `SuperSaleConfig.Sales` and so are probably zero or more. `Show` resets the timer so the first periodic check comes a full interval after the snap, not right on top of it.

A play test should pin down three things. Opening the shop during a live sale, with the first-time flag set, shows the row and gives a background height of 976. Ending the sale while the shop is open hides the row within a little over a second and leaves the background at 869 once the tween finishes. Calling `CheckSuperSale` directly still sets the size at once, with no delay. The existing scroll-height assertions should keep passing unchanged.

@@ -3,6 +3,9 @@
  * no-ads item and any bought one-time offers are hidden, and the scroll content is sized to the
  * rows that remain. Every buy button shows the mask dialog and calls Purchaser after 0.4 seconds.
  * CheckSuperSale shows an extra super-sale row and enlarges the background while a sale is live.
+ * The row is rebuilt on every show and re-checked about once a second while the shop stays open,
+ * so it appears or disappears, with the background tweened to its new size, as a sale starts or
+ * ends.
  * Closing, by button or by Escape, opens a reward video dialog instead when nothing was bought and
  * a video is loaded.
  */
@@ -56,6 +59,21 @@
 	private Vector2 oriSize = new Vector2(608, 869);
 	private Vector2 bigSize = new Vector2(608, 976);
 
+	/// <summary>
+	/// How often, in seconds, the open shop asks whether the super sale is still live, and how
+	/// long the background takes to grow or shrink when the answer changes mid-view.
+	/// </summary>
+	private const float SuperSaleCheckInterval   = 1f;
+	private const float BackgroundResizeDuration = 0.25f;
+
+	/// <summary>
+	/// The sale state the super-sale row was last built for. superSaleShownType is -1 while the
+	/// row is hidden, so a live sale of any tier counts as a change.
+	/// </summary>
+	private bool  superSaleShown      = false;
+	private int   superSaleShownType  = -1;
+	private float superSaleCheckTimer = 0f;
+
 	private static ShopDlg instance;
 	public static ShopDlg Instance
 	{
@@ -98,6 +116,10 @@
 		base.Show ();
 		buyBtnClicked = false;
 		UpdateCoinNum ();
+		// The sale may have started or ended since the shop was last open, so the row is rebuilt
+		// at once instead of waiting for the first periodic check.
+		superSaleCheckTimer = 0f;
+		CheckSuperSale ();
 	}
 
 	public void UpdateCoinNum ()
@@ -189,6 +211,12 @@
 
 	private void Update ()
 	{
+		// Unscaled time keeps the check running while a dialog has paused the game.
+		superSaleCheckTimer += Time.unscaledDeltaTime;
+		if (superSaleCheckTimer >= SuperSaleCheckInterval) {
+			superSaleCheckTimer = 0f;
+			RefreshSuperSale (true);
+		}
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			AudioManager.Instance.PlayAudioEffect ("button_click");
 			CloseShopDlg ();
@@ -197,16 +225,50 @@
 
 	public void CheckSuperSale ()
 	{
+		RefreshSuperSale (false);
+	}
+
+	private bool IsSuperSaleLive ()
+	{
 		// The row appears only while the sale is live and after the sale dialog has been shown
 		// once.
-		if (SuperSaleManager.IsShowSuperSale () && UserData.Instance.GetService ().FirstTimeSuperSaleShown) {
+		return SuperSaleManager.IsShowSuperSale () && UserData.Instance.GetService ().FirstTimeSuperSaleShown;
+	}
+
+	/// <summary>
+	/// Shows or hides the super-sale row to match the sale. When animate is false the row is
+	/// always rebuilt and the background snaps to its size. When it is true nothing is touched
+	/// while the row already matches the sale and its tier, and a change tweens the background.
+	/// </summary>
+	private void RefreshSuperSale (bool animate)
+	{
+		bool live = IsSuperSaleLive ();
+		int saleType = live ? UserData.Instance.GetService ().SuperSaleType : -1;
+		if (animate && live == superSaleShown && saleType == superSaleShownType) {
+			return;
+		}
+		superSaleShown = live;
+		superSaleShownType = saleType;
+		if (live) {
 			superSaleItem.SetActive (true);
-			superSaleText.text = SuperSaleConfig.Sales [UserData.Instance.GetService ().SuperSaleType] ["num"].ToString ();
-			superSalePrice.text = "$" + (SuperSaleConfig.Sales [UserData.Instance.GetService ().SuperSaleType] ["price"] / 100f).ToString ();
-			background.GetComponent<RectTransform> ().sizeDelta = bigSize;
+			superSaleText.text = SuperSaleConfig.Sales [saleType] ["num"].ToString ();
+			superSalePrice.text = "$" + (SuperSaleConfig.Sales [saleType] ["price"] / 100f).ToString ();
+			SetBackgroundSize (bigSize, animate);
 		} else {
 			superSaleItem.SetActive (false);
-			background.GetComponent<RectTransform> ().sizeDelta = oriSize;
+			SetBackgroundSize (oriSize, animate);
+		}
+	}
+
+	private void SetBackgroundSize (Vector2 size, bool animate)
+	{
+		RectTransform bgTransform = background.GetComponent<RectTransform> ();
+		// A tween still running from an earlier change would otherwise overwrite this size.
+		bgTransform.DOKill ();
+		if (animate) {
+			bgTransform.DOSizeDelta (size, BackgroundResizeDuration).SetUpdate (true);
+		} else {
+			bgTransform.sizeDelta = size;
 		}
 	}
 
@@ -214,6 +276,9 @@
 	{
 		// If no purchase was requested and a reward video is ready, the shop hides and the reward
 		// video dialog opens. Otherwise the shop closes normally.
+		// A background tween still running is completed first, so the background ends at its
+		// final size and no tween outlives the dialog.
+		background.GetComponent<RectTransform> ().DOKill (true);
 		if (!buyBtnClicked && ElbeLorAdManager.Instance.IsRewardVideoLoaded()) {
 			DialogManager.Instance.ShowDialog ("RewardVideoDlg");
 			Hide ();
